When a user edits an item filter against a known list, the field drop-down offers only the columns' internal names. Those often differ from the titles people see in the list, so picking the right column means guessing. The column filter dialog already lets the user switch between internal and display names, and the item filter dialog should offer the same choice. Internal names stay the default, and switching must keep the chosen column. The resulting filter must always carry the internal name. Where the user types the column name by hand, the choice should not appear.

With a list supplied, InitializeFieldSelection collects field.Name for every SPPropertyDescriptor in list.Fields, sorts those strings and puts them in w_cbField. The descriptor is dropped as soon as its name has been copied, so nothing in the dialog knows the column's display name any more. A user who knows a column as "Created By" has to work out that "Author" is the entry to pick.

The Filter getter depends on the same shortcut. It sets FilterColumn from m_field.Text, which is right only because the text on screen happens to be the internal name. If I simply put display names in the drop-down, the getter would return "Created By" as the column, and whatever applies the filter would probably match nothing. What is shown and what is returned have to be separated first.

I keep the descriptors in a member list, m_fieldList, and hold it in the same order as the drop-down entries. The selected index then leads straight to the column, and the getter reads Name from there. A small wrapper class with its own ToString would also work, but PropertyDescriptor already carries both Name and DisplayName, so a wrapper would only copy them. Looking the column up by its display text is worse, because two columns may share a display name.

For the control I choose a check box, unchecked at the start. It fits in the free space left of the OK button, which begins at x = 116, so the form keeps its size and the other controls stay where they are. It belongs with the other designer code, because there it is laid out together with the rest. Showing both names in every entry would avoid the control, but it would change what everyone sees by default and crowd a 200-pixel drop-down.

Take columns Title, Created and Author, with display names "Title", "Created" and "Created By". Today the drop-down reads Author, Created, Title, and picking the first gives a FilterColumn of "Author". With the box unchecked, both the entries and the result are the same. With it checked, the entries read Created, Created By, Title, and picking "Created By" at index 1 still gives "Author".

Sorting has to follow the names on screen, otherwise the display names would appear in a seemingly random order. So each switch sorts m_fieldList by the shown name and refills the drop-down from it. Internal names are compared with CompareTo, which is what the default sort of strings uses, so the default order does not move. When two display names are equal I fall back to the internal name, so that such entries keep a fixed order. They still look alike on screen, and the user can switch back to internal names to tell them apart.

Clearing the items also clears the selection. The handler therefore remembers the selected descriptor before refilling and selects it again at its new position. In the example, Author is at index 0 before the switch and at index 1 after it; keeping the bare index would silently turn the choice into Created. If nothing is selected, the lookup finds no match and gives -1, which leaves the drop-down without a selection.

The setter needs care too. The filters dialog creates this dialog, assigns Filter and later reads it back, and the FilterColumn it assigns is an internal name. The setter matches that name against the entries by assigning m_field.Text, so the entries must be internal names at that moment. I uncheck the box first, which refills the drop-down if display names are showing and does nothing in a freshly opened dialog. After that the assignment works exactly as it does now.

When the list is null, the drop-down is replaced by a TextBox and there are no descriptors to choose between. The check box is hidden in that case. w_cbField then has no entries, its SelectedIndex is -1, and the getter falls back to m_field.Text, so a typed name is returned as it is today. The same fallback covers a drop-down with no selection. The exception on a list with no fields also stays, because index 0 is still selected right after the first fill. The comments on m_field and Filter say that the column comes from the control's text, so both need correcting.

A test should pin down four things. With the example columns, the default entries and the returned names should match today's. Switching with Author selected should keep Author as the returned column, in both directions. Assigning a filter for "Author" while display names are showing should select Author again and list internal names. With a null list, the check box should be hidden and the typed text should come back unaltered.

@@ -42,10 +42,15 @@
 		private System.Windows.Forms.Button w_bOkay;
 		/// <summary>
 		/// Holds whichever control carries the field name: w_cbField normally, or a replacement
-		/// TextBox when no list is supplied, and Filter and the OK check read it through the
-		/// Control base type.
+		/// TextBox when no list is supplied. The OK check reads it through the Control base type,
+		/// and Filter does so when w_cbField has no selection.
 		/// </summary>
 		private Control m_field;
+		private System.Windows.Forms.CheckBox w_chkDisplayNames;
+		/// <summary>
+		/// The list's columns, in the same order as the entries of w_cbField.
+		/// </summary>
+		private List<PropertyDescriptor> m_fieldList = new List<PropertyDescriptor>();
 	
 		#region Dispose
 		protected override void Dispose(bool disposing)
@@ -68,6 +73,7 @@
             this.w_cbField = new System.Windows.Forms.ComboBox();
             this.w_cbCondition = new System.Windows.Forms.ComboBox();
             this.w_tbValue = new System.Windows.Forms.TextBox();
+            this.w_chkDisplayNames = new System.Windows.Forms.CheckBox();
             this.w_bCancel = new System.Windows.Forms.Button();
             this.w_bOkay = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -149,6 +155,18 @@
             this.w_bOkay.UseVisualStyleBackColor = true;
             this.w_bOkay.Click += new System.EventHandler(this.w_bOkay_Click);
             //
+            // w_chkDisplayNames
+            //
+            this.w_chkDisplayNames.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.w_chkDisplayNames.AutoSize = true;
+            this.w_chkDisplayNames.Location = new System.Drawing.Point(12, 96);
+            this.w_chkDisplayNames.Name = "w_chkDisplayNames";
+            this.w_chkDisplayNames.Size = new System.Drawing.Size(91, 17);
+            this.w_chkDisplayNames.TabIndex = 8;
+            this.w_chkDisplayNames.Text = "Display names";
+            this.w_chkDisplayNames.UseVisualStyleBackColor = true;
+            this.w_chkDisplayNames.CheckedChanged += new System.EventHandler(this.w_chkDisplayNames_CheckedChanged);
+            //
             // SPEditItemFilterDialog
             // 
             this.AcceptButton = this.w_bOkay;
@@ -158,6 +176,7 @@
             this.ClientSize = new System.Drawing.Size(284, 127);
             this.Controls.Add(this.w_bOkay);
             this.Controls.Add(this.w_bCancel);
+            this.Controls.Add(this.w_chkDisplayNames);
             this.Controls.Add(this.w_tbValue);
             this.Controls.Add(this.w_cbCondition);
             this.Controls.Add(this.w_cbField);
@@ -201,23 +220,45 @@
 				wbField.Anchor = m_field.Anchor;
 				this.m_field = wbField;
 				this.Controls.Add(m_field);
+				// A typed column name has no second form to switch to.
+				w_chkDisplayNames.Visible = false;
 				return;
 			}
 
-			// Field names are shown sorted, so Title, Created, Author are listed as Author,
-			// Created, Title.
-			List<string> fieldList = new List<string>();
 			foreach(SPPropertyDescriptor field in list.Fields)
 			{
-				fieldList.Add(field.Name);
-			}
-			fieldList.Sort();
-			w_cbField.Items.AddRange(fieldList.ToArray());
+				m_fieldList.Add(field);
+			}
+			FillFieldSelection();
 			// On a list with no fields, setting index 0 throws ArgumentOutOfRangeException.
 			w_cbField.SelectedIndex = 0;
 			m_field = w_cbField;
 		}
 
+		private void FillFieldSelection()
+		{
+			// Fields are sorted by the name on screen, so the internal names Title, Created,
+			// Author are listed as Author, Created, Title.
+			m_fieldList.Sort(new Comparison<PropertyDescriptor>(this.CompareFields));
+			w_cbField.Items.Clear();
+			foreach(PropertyDescriptor field in m_fieldList)
+			{
+				w_cbField.Items.Add(GetShownName(field));
+			}
+		}
+
+		private string GetShownName(PropertyDescriptor field)
+		{
+			return w_chkDisplayNames.Checked ? field.DisplayName : field.Name;
+		}
+
+		private int CompareFields(PropertyDescriptor firstField, PropertyDescriptor secondField)
+		{
+			int result = GetShownName(firstField).CompareTo(GetShownName(secondField));
+			// Columns can share a display name, so the internal name settles their order.
+			return result != 0 ? result : firstField.Name.CompareTo(secondField.Name);
+		}
+
 		private void InitializeConditionList()
 		{
 			w_cbCondition.Items.Clear();
@@ -233,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// The getter builds a fresh ItemFilter from the current control texts on every read, while
-		/// the setter writes all three values back and reads value without a null check.
+		/// The getter builds a fresh ItemFilter from the current controls on every read, always with
+		/// the internal name of a column picked from the list, while the setter writes all three
+		/// values back and reads value without a null check.
 		/// </summary>
 		public SPCopyListOptions.ItemFilter Filter
 		{
@@ -242,7 +284,8 @@
 			{	
 				SPCopyListOptions.ItemFilter newFilter = new SPCopyListOptions.ItemFilter();
 
-				newFilter.FilterColumn = m_field.Text;
+				int index = w_cbField.SelectedIndex;
+				newFilter.FilterColumn = index < 0 ? m_field.Text : m_fieldList[index].Name;
 				newFilter.FilterCondition = w_cbCondition.Text;
 				newFilter.FilterValue = w_tbValue.Text;
 
@@ -250,6 +293,8 @@
 			}
 			set
 			{
+				// FilterColumn is an internal name, so the drop-down must list those to match it.
+				w_chkDisplayNames.Checked = false;
                 m_field.Text = value.FilterColumn;
 				w_tbValue.Text = value.FilterValue;
 				w_cbCondition.Text = value.FilterCondition;
@@ -269,6 +314,16 @@
 		}
 
         #region Events
+
+        private void w_chkDisplayNames_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Refilling clears the selection and can move the column, so it is found again by
+            // its descriptor.
+            int index = w_cbField.SelectedIndex;
+            PropertyDescriptor selected = index < 0 ? null : m_fieldList[index];
+            FillFieldSelection();
+            w_cbField.SelectedIndex = m_fieldList.IndexOf(selected);
+        }
 
         private void w_bOkay_Click(object sender, System.EventArgs e)
         {
